After validation, each option type offers one flat list of restricted target projects. A project lands there because the option type has no right to check, because no source project is chosen, because the target's rights are not loaded, or because the right is denied. These call for different responses from the user, yet callers cannot tell them apart. We want to be able to ask, per option type, which targets are restricted for which of these four reasons, up to date with the last validation. The existing lists must keep their contents and order.

ValidateOption is the place where a target becomes restricted, and it does so along three paths. The first is the early exit, where a missing source project, an empty target list or a missing right accessor sends every target to result.restrictedTargetProjects. The second is a target whose Rights is null. The third is a target whose right comes back as DENY. All three write to the same list, and nothing else is recorded about the decision.

That loses information the code has in its hands at that moment. A denied right means someone has to change permissions in the target project. Rights that are not loaded may only need loading. A missing source project is a choice the user has not made yet, and a missing accessor means the type cannot be transferred at all. Whoever reads the restricted list would have to repeat the checks to find out which case applies, and the two could drift apart over time.

So the reason should be captured where the decision is made. I add a public enum, OptionRestrictionReason, with four values: NoRightAccessor, NoSourceProject, RightsNotLoaded and Denied. The empty target list gets no value of its own, because in that case there is no project to give a reason for.

The obvious home for the data would be OptionRightsValidationResult, next to the restricted list. That type is defined elsewhere, though, and I want this to stay within the validator. The validator already keeps one result per type in results, so a private dictionary beside it, keyed by type and then by reason, follows the same pattern. A public method, GetRestrictedTargetProjects, takes a type and a reason and hands back the matching targets as a read-only list.

I also consider a map from project to reason. It would use ProjectWrapper as a dictionary key, and then the outcome depends on how that class defines equality, which I would have to check first. Lists grouped by reason avoid the question: they keep the order in which targets are visited, and if a project appears twice among the targets it appears twice here too, just as it does in the restricted list. Grouping is probably also what a message needs, since the natural sentence is one reason followed by the projects it covers.

The early exit needs a decision on precedence, because the accessor and the source project can both be missing. I let the missing accessor win. Choosing a source project would not help for such a type, so reporting the missing source would point the user at a step that changes nothing. The condition itself stays as it is, and the restricted list is still filled by the same AddRange call; the grouped list simply receives the same targets through a second one. With zero targets, both calls add nothing.

Take one type with an accessor, a chosen source project and three targets: A whose right is ALLOW, B whose Rights is null, and C whose right is DENY. Under the present lines the restricted list holds B and C, and that is all a caller learns. Under the new lines it still holds B and C in that order, while asking for RightsNotLoaded gives B, asking for Denied gives C, and the other two reasons give empty lists. If the source project is then null and the accessor is present, the restricted list holds A, B and C both before and after, and the new query returns all three under NoSourceProject and none under RightsNotLoaded or Denied.

Inside the loop, both restricting branches go through a small Restrict helper that adds the project to the restricted list and to the group for its reason. That makes it hard for a later branch to update one and forget the other. The continue statements remain, so a target with null Rights still never reaches rightAccessor.Invoke, and each visited target is given at most one reason.

The grouped lists have to follow the life of the existing ones. CreateResultHolder therefore prepares an empty list for every reason as it registers a type, so a query made before any validation returns an empty list and does not fail. ClearResultHolder, which empties the three lists of a result, now empties the groups for that type as well; without that, a target whose rights arrive later would keep its old RightsNotLoaded entry. Because the lists are emptied and not replaced, a list obtained from the query shows the latest validation, and the method's comment says so. A type without a result holder makes the query throw KeyNotFoundException, the same as indexing results with it.

Existing callers should notice nothing. OptionsPicker loops over rightsValidator.results, indexes it by type, calls ValidateOptions and counts the entries that have transferable targets. None of those members changes its name or signature, so those lines compile as before.

A test should pin down the A, B, C example, including the order of the restricted list, and the case of a null source project. It should also validate twice, with B's rights loaded in between, and check that B leaves the RightsNotLoaded group. If some type does return no accessor, which I still have to check, validating it without a source project should report NoRightAccessor and leave NoSourceProject empty. A useful general check is that, for every type, the four groups together hold as many projects as the restricted list.

@@ -9,6 +9,32 @@
 
 namespace settings.transfer
 {
+    /// <summary>
+    /// Tells why a target project is in the restricted list of an option type.
+    /// </summary>
+    public enum OptionRestrictionReason
+    {
+        /// <summary>
+        /// The option type has no right accessor, so it cannot be transferred to any target.
+        /// </summary>
+        NoRightAccessor,
+
+        /// <summary>
+        /// No source project is chosen.
+        /// </summary>
+        NoSourceProject,
+
+        /// <summary>
+        /// The rights of the target project have not been loaded.
+        /// </summary>
+        RightsNotLoaded,
+
+        /// <summary>
+        /// The target project denies the right for the option type.
+        /// </summary>
+        Denied
+    }
+
     public class OptionRightsValidator
     {
         /// <summary>
@@ -16,6 +42,11 @@
         /// overwrites the contents.
         /// </summary>
         public Dictionary<OptionType, OptionRightsValidationResult> results { get; private set; }
+
+        // The restricted targets of each result again, grouped by reason. Every type has a list for
+        // every reason, and these lists are cleared and refilled together with the result.
+        private readonly Dictionary<OptionType, Dictionary<OptionRestrictionReason, List<ProjectWrapper>>> restrictedByReason =
+            new Dictionary<OptionType, Dictionary<OptionRestrictionReason, List<ProjectWrapper>>>();
 
         public OptionRightsValidator()
         {
@@ -51,6 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the targets that are restricted for the option type for the given reason, in
+        /// target order. The list is reused, so it always shows the latest validation. Throws
+        /// KeyNotFoundException for a type without a result holder.
+        /// </summary>
+        public IReadOnlyList<ProjectWrapper> GetRestrictedTargetProjects(OptionType type, OptionRestrictionReason reason)
+        {
+            return restrictedByReason[type][reason];
+        }
+
         private void ValidateOption(
             Func<TransferSettings.Responce, TransferSettings.Responce.Right> rightAccessor,
             ProjectWrapper sourceProject,
@@ -61,7 +102,14 @@
             // with no targets at all nothing is added, and every list stays empty.
             if (sourceProject == null || targetProjects.Count == 0 || rightAccessor == null)
             {
+                // A missing accessor takes precedence, because choosing a source project would not
+                // lift that restriction.
+                var reason = rightAccessor == null
+                    ? OptionRestrictionReason.NoRightAccessor
+                    : OptionRestrictionReason.NoSourceProject;
+
                 result.restrictedTargetProjects.AddRange(targetProjects);
+                restrictedByReason[result.type][reason].AddRange(targetProjects);
                 return;
             }
 
@@ -71,7 +119,7 @@
                 // skipped.
                 if (project.Rights == null)
                 {
-                    result.restrictedTargetProjects.Add(project);
+                    Restrict(result, project, OptionRestrictionReason.RightsNotLoaded);
                     continue;
                 }
 
@@ -79,7 +127,7 @@
                 // DENY restricts the target and stops before the limited and transferable checks.
                 if (right == TransferSettings.Responce.Right.DENY)
                 {
-                    result.restrictedTargetProjects.Add(project);
+                    Restrict(result, project, OptionRestrictionReason.Denied);
                     continue;
                 }
 
@@ -94,9 +142,21 @@
             }
         }
 
+        private void Restrict(OptionRightsValidationResult result, ProjectWrapper project, OptionRestrictionReason reason)
+        {
+            result.restrictedTargetProjects.Add(project);
+            restrictedByReason[result.type][reason].Add(project);
+        }
+
         private void CreateResultHolder(OptionType type)
         {
             results.Add(type, new OptionRightsValidationResult(type));
+
+            var projectsByReason = new Dictionary<OptionRestrictionReason, List<ProjectWrapper>>();
+            foreach (OptionRestrictionReason reason in Enum.GetValues(typeof(OptionRestrictionReason)))
+                projectsByReason.Add(reason, new List<ProjectWrapper>());
+
+            restrictedByReason.Add(type, projectsByReason);
         }
 
         private void ClearResultHolder(OptionRightsValidationResult result)
@@ -104,6 +164,9 @@
             result.transferableTargetProjects.Clear();
             result.restrictedTargetProjects.Clear();
             result.limitedTargetProjects.Clear();
+
+            foreach (var projects in restrictedByReason[result.type].Values)
+                projects.Clear();
         }
     }
 }
